Rows of the partners-by-points report can only be filled once, in the constructor. When the report is fetched again, or the app switches to another language or number format, the parent has no way to bring an existing row up to date. It has to throw every row away and build new ones, which loses the row objects other code still holds. We need existing rows to be refillable in place from a fresh model. They should also be able to re-render their culture-dependent texts from the data they already have, and only the cells that actually change should notify the view.

Today all of the row's content is computed in the constructor. It trims Fname1, Fname2 and Telephone, and swaps a lone comma in either name for Strings.DoNotRecognize. It copies DownLevel into both IntLevel and Level and runs the four volume figures through FormatIp with the passed culture. It turns the leg counts into text, picks Strings.Y or Strings.N for Asap, sets Pin and BackColor, and maps HighLight to a TextColor. None of this logic can be reached after construction. The model and the culture are not kept either, so once the constructor returns the row holds the volume figures only as formatted strings.

That makes every refresh a rebuild. The parent creates rows with new Rep8PartnersSortedByPointsRowViewModel(row, stripe color, token.CurCulture) into an ObservableCollection. The page also keeps its own list of these row objects when it searches. If the report is reloaded or the culture changes, the only option is to create fresh instances. Any list still holding the old ones is left pointing at stale rows. The collection also raises a reset-style change instead of small per-cell updates.

The odd part is that the row is already built for updating in place. Every value setter returns early when the new value equals the current one. The TextColor doc even points out that assigning the same color again raises nothing. That guard only pays off if something assigns values a second time. So the missing piece is a public path that reassigns them.

My plan is to move the body of the constructor into an Update method that takes a model and a culture. The constructor then only sets BackColor and calls Update. BackColor stays out of Update on purpose: it comes from the row's position in the list (the parent alternates even and odd colors with a counter), not from the model. A refill must not repaint the stripe. Update also stores the model and the culture in two new private fields.

A second method, Relocalize, takes only a culture. It reruns Update with the stored model, so the volume figures are reformatted in the new number format. The DoNotRecognize, Y and N texts are read from Strings again, and they will follow whatever culture the resource strings are currently set to, probably the same switch the app performs. A row made with the parameterless constructor has no model, so Relocalize simply returns on it. A read-only FormatCulture property exposes the culture the figures were last formatted with, so the parent can skip rows that already match.

I considered keeping the existing constructor body and having Update copy it. That would put two copies of the formatting rules in the file, and they would drift apart. I also considered keeping the formatted strings and reformatting those on a culture change. That does not work: FormatIp needs the raw figures, and once a number is text in one culture it cannot be parsed back reliably. Storing the model is the simplest way to keep the raw values. A generic property-setting helper would shorten the setters, but it would also change the file's established style of explicit setters with OnPropertyChanged(). It is also not needed for this.

Moving the logic exposed one real difference. The constructor assigns the trimmed name first and replaces it with Strings.DoNotRecognize afterwards. In a constructor that is harmless, because nobody is subscribed yet. In a refill it would briefly push the bare comma through the Name setter, and then push the placeholder, giving two notifications and a visible flicker. So the name rule moves into a small static helper that trims, checks for ",", and returns the final text. Name and Sponsor are then assigned once. The rule itself stays the same: " , " still trims to "," and still becomes the placeholder, and an empty or comma-only phone is still left alone.

I split the rest of Update into ApplyContact, ApplyFigures and ApplyTextColor. The constructor comments move with the lines they describe. The HighLight mapping is unchanged: the word is lower-cased, "green" gives Color.Green, "orange" gives RGB 243, 132, 0, and anything else, including an empty string, gives black. Null inputs behave as before. A null model or a null HighLight still throws, as it does in today's constructor, and I am not adding guards for that here.

The order of assignments shifts a little. BackColor is now set first, and Pin sits with the contact fields instead of after Asap. Inside the constructor no one can observe this. In Update, BackColor is not touched at all, and every other field is still assigned from the same expression as before.

Here is an example. Take a model with Fname1 " , ", PersonalVolume formatted by FormatIp as some text P, Asap true and HighLight "green". Today the constructor yields Name equal to Strings.DoNotRecognize, Pv equal to P, Asap equal to Strings.Y and TextColor equal to Color.Green, and nothing can change those later. With the new code the constructor yields exactly the same values. Suppose Update is later called with a model that is identical except that HighLight is "ORANGE". Lower-casing gives "orange", so TextColor becomes RGB 243, 132, 0 and raises one notification. Name, Pv, Asap and the rest are assigned values equal to their current ones, so they stay silent.

A second example is a culture change. Relocalize with another culture reruns FormatIp on the stored PersonalVolume, Qgv, AvgIp and TotalVolume. If the new culture formats numbers differently, those four strings change and notify. The leg counts and Level use plain ToString and will keep the same text, so they raise nothing. FormatCulture then reports the new culture.

Some things are outside this change. The Label properties are plain getters over Strings and raise no notifications. Relocalize does not touch them, so column captions refresh only when the page rebinds them, as they do today. The parent view model and the page need no changes to keep working. The constructor signature and everything it produces are the same, and the parameterless constructor still exists. Using Update or Relocalize from the parent is a separate step.

Several comments now describe the constructor doing work that Update does, so I rewrite them. The file header mentions Update and Relocalize. The _textColor doc says the color is chosen on every fill, not once. The TextColor doc ties its equality check to refills.

A test should do several things. It should construct a row, subscribe to PropertyChanged, and call Update with an unchanged model, expecting no events. It should then change only one volume figure and expect exactly one event, for Pv. It should check that a name of " , " produces a single notification carrying Strings.DoNotRecognize. It should check that Update leaves BackColor as the constructor set it. It should check that Relocalize on a parameterless row does nothing and leaves FormatCulture null. Finally, it should check that Relocalize on a filled row reformats the four volume figures with the new culture.

@@ -1,11 +1,13 @@
 /*
  * Turns one Rep8PartnersSortedByPointsRowModel into a bindable row for the partners-by-points
  * report, carrying contact, rank, volume figures, leg counts, the ASAP flag, level and a text
- * color. The constructor trims the names and phone and swaps a lone comma in a name for the
+ * color. The constructor sets the stripe color and hands the model to Update, which can also be
+ * called later to refill an existing row in place; Relocalize refills it from the last model with
+ * another culture. Filling trims the names and phone and swaps a lone comma in a name for the
  * localized "do not recognize" text. It passes each volume figure through FormatIp with the given
  * culture and maps the row's HighLight word to a text color. Each value property skips
- * notification when set to its current value, and the label properties supply localized column
- * captions.
+ * notification when set to its current value, so a refill only notifies the cells that changed,
+ * and the label properties supply localized column captions.
  */
 using System;
 using System.Globalization;
@@ -30,8 +32,14 @@
         private string _level;
         private int _intLevel;
         /// <summary>
-        /// The row's foreground color, chosen once in the constructor from the model's HighLight
-        /// word; backgrounds come from BackColor instead.
+        /// The model and culture the row was last filled from. Relocalize reuses the model so the
+        /// culture-dependent texts can be rebuilt without fetching the report again.
+        /// </summary>
+        private Rep8PartnersSortedByPointsRowModel _model;
+        private CultureInfo _culture;
+        /// <summary>
+        /// The row's foreground color, chosen on every fill from the model's HighLight word;
+        /// backgrounds come from BackColor instead.
         /// </summary>
         private Color _textColor;
 
@@ -48,6 +56,12 @@
         public string LabelLegsD { get { return Strings.LegsD; } }
         public string LabelAsap { get { return Strings.Asap; } }
         public string LabelLevel { get { return Strings.Level; } }
+
+        /// <summary>
+        /// The culture the volume figures were last formatted with, or null for a row that was
+        /// never filled; lets the parent skip Relocalize for rows already in the wanted culture.
+        /// </summary>
+        public CultureInfo FormatCulture { get { return _culture; } }
         
         /// <summary>
         /// Holds the trimmed telephone text; unlike the names, an empty or comma-only phone is not
@@ -187,7 +201,8 @@
 
         /// <summary>
         /// Color is compared with ==, so assigning the same color again raises no PropertyChanged,
-        /// the same as the string setters.
+        /// the same as the string setters. A refill through Update therefore only notifies the
+        /// view when the HighLight word maps to a different color.
         /// </summary>
         public Color TextColor
         {
@@ -200,26 +215,69 @@
             }
         }
 
+        /// <summary>
+        /// A row built without a model has nothing to relocalize until Update is called on it.
+        /// </summary>
         public Rep8PartnersSortedByPointsRowViewModel() { }
 
         public Rep8PartnersSortedByPointsRowViewModel(Rep8PartnersSortedByPointsRowModel row, Color backColor,
             CultureInfo culture)
         {
-            // Trimming first means " , " also counts as a lone comma and becomes
-            // Strings.DoNotRecognize; Sponsor uses the same rule.
-            Name = row.Fname1.Trim();
-            if (Name == ",")
-            {
-                Name = Strings.DoNotRecognize;
-            }
-
-            Sponsor = row.Fname2.Trim();
-            if (Sponsor == ",")
-            {
-                Sponsor = Strings.DoNotRecognize;
-            }
-
+            // The stripe color follows the row's position in the list, not the model, so only the
+            // constructor sets it; Update and Relocalize leave it as it is.
+            BackColor = backColor;
+            Update(row, culture);
+        }
+
+        /// <summary>
+        /// Refills this row from a fresh model of the same report, formatting the figures with
+        /// the given culture. Because every setter skips unchanged values, only the cells whose
+        /// text or color actually changed raise PropertyChanged, so the parent can refresh the
+        /// list without rebuilding it and losing the row objects it holds.
+        /// </summary>
+        public void Update(Rep8PartnersSortedByPointsRowModel row, CultureInfo culture)
+        {
+            _model = row;
+            _culture = culture;
+            ApplyContact(row);
+            ApplyFigures(row, culture);
+            // Asap true shows Strings.Y and false shows Strings.N.
+            Asap = row.Asap ? Strings.Y : Strings.N;
+            ApplyTextColor(row.HighLight);
+        }
+
+        /// <summary>
+        /// Rebuilds the culture-dependent texts from the last model: the number format of the
+        /// volume figures and the localized "do not recognize", Y and N texts. Does nothing on a
+        /// row that was never filled.
+        /// </summary>
+        public void Relocalize(CultureInfo culture)
+        {
+            if (_model == null) return;
+            Update(_model, culture);
+        }
+
+        private void ApplyContact(Rep8PartnersSortedByPointsRowModel row)
+        {
+            Name = DisplayName(row.Fname1);
+            Sponsor = DisplayName(row.Fname2);
             Phone = row.Telephone.Trim();
+            Pin = row.PinNumber.ToString();
+        }
+
+        /// <summary>
+        /// Trims a name and swaps a lone comma for Strings.DoNotRecognize before it is assigned,
+        /// so a refill never passes the bare comma through the setter on its way to the
+        /// placeholder. Trimming first means " , " also counts as a lone comma.
+        /// </summary>
+        private static string DisplayName(string rawName)
+        {
+            var name = rawName.Trim();
+            return name == "," ? Strings.DoNotRecognize : name;
+        }
+
+        private void ApplyFigures(Rep8PartnersSortedByPointsRowModel row, CultureInfo culture)
+        {
             // IntLevel holds DownLevel as a number for the parent's numeric grouping and sorting
             // of the level list; Level is the same value as display text.
             IntLevel = row.DownLevel;
@@ -235,15 +293,13 @@
             LegsA = row.LegsA.ToString();
             LegsB = row.LegsB.ToString();
             LegsD = row.LegsD.ToString();
-            // Asap true shows Strings.Y and false shows Strings.N.
-            Asap = row.Asap ? Strings.Y : Strings.N;
-            Pin = row.PinNumber.ToString();
-
-            BackColor = backColor;
-
+        }
+
+        private void ApplyTextColor(string highLight)
+        {
             // HighLight is lower-cased first, so "Green" and "GREEN" both match "green". "orange"
             // maps to RGB 243, 132, 0, and any other word, including an empty string, gives black.
-            switch (row.HighLight.ToLower())
+            switch (highLight.ToLower())
             {
                 case "green":
                     TextColor = Color.Green;
